The leaderboard panel makes exactly one request per view. If that request errors, or the platform cannot create it, the view is stuck on nine rows of "?" and "0" for the rest of the session. That looks the same as data that is still loading, and nothing ever tries again.

Each view's request should be retried a few times, with a short pause between tries, before giving up. A view that has given up should say plainly that scores are unavailable. Moving onto such a view with a click should start a fresh round of tries.

Today `ScoreTableFetch_CR` runs `FetchScores` once for each of the three slots, strictly in sequence. `FetchScores` builds one `Leaderboards.GetEntries` request and waits for `answered`. If the request is null it simply ends. `ScoreTableCallback` sets `received` only on success. On error it logs and leaves the slot untouched. A failed slot therefore looks exactly like one that has not been answered yet, and nothing will ever ask for it again.

The table shows the consequence. `SetEntry` prints "?" and "0" whenever `received` is false. `Update` only rebuilds once `received` turns true, so a failed view keeps its placeholders indefinitely. Take the friends slot, index 1, as an example, and suppose its single request errors. Later the user clicks from "AROUND ME" to "FRIENDS". Today they see nine rows of "?" with score "0", and that never changes until the wrap reloads. A transient network hiccup at startup costs a whole view for the session.

I want two things. Each slot should get a bounded number of attempts. There should also be a distinct state for "gave up", separate from "not yet". I add `failed` and `fetching` to `ScoreData` next to `received`. I also add a `maxFetchAttempts` constant of 3 and a public `retryDelay` of 2 seconds. It is public in the style of `flashPeriod` and `waitPeriod`, so a scene can tune it. The prefab setup assigns the other timing fields but not this one, so it simply keeps its default. Nothing a caller sets today changes meaning.

`FetchScores` becomes a loop. At the start it marks the slot as fetching and clears `failed`. It then makes up to three attempts, stopping as soon as `received` is true. Before every attempt after the first it waits `retryDelay` using `MyUtil.Progress` with unscaled mode off, which is the same timing helper the fetch start-up already uses. A null request now counts as a failed attempt rather than ending the coroutine. That is the right reading of "the platform could not even make the request", and it is probably just as transient as an error response. After the loop, if nothing was received, the slot gets `failed = true` and an error log. Either way `fetching` goes back to false. The callback is left alone apart from its comment: it still only records success, and the loop decides what an error means. Each attempt gets its own `answered` local, so a lambda captured by an earlier attempt cannot end a later wait.

I considered retrying inside `ScoreTableCallback` by re-issuing the request from there. That would scatter the request parameters and lose the sequential guarantee the fetch coroutine relies on. Keeping the retries inside `FetchScores` means `ScoreTableFetch_CR` still waits for each slot to settle before moving to the next. The order of requests 0, 1, 2 stays as it is, and so does the one-shot start-up wait on `scoreWritePending`.

Re-fetching on demand needs the filter and start position for a given slot index. Today those are written inline at the three call sites in `ScoreTableFetch_CR`. I move that mapping into a small `FetchView(int)` that returns the right `FetchScores` enumerator: 0 is global around the viewer, 1 is friends around the viewer, and anything else is the global top page. `ScoreTableFetch_CR` then becomes a loop over `numScoreRequests` that yields each `FetchView`. The click path can use the same mapping instead of copying it, which keeps the slot meanings in one place. `FetchView` has no yields of its own, so it is a plain method returning the enumerator, and `StartCoroutine` treats it exactly like the old direct calls.

The display needs to know when a view has settled, meaning it either has data or has given up. I add `IsSettled(view)` returning `received || failed`. Three places switch from checking `received` to checking settled. The first is `Update`'s rebuild condition. The second is the break in the first build's wait loop. The third is the sampling of `builtWithData` after that wait. With that change, a view that gives up while placeholders are showing is rebuilt once more, now with the failure message. `builtWithData` then stops further rebuilds, just as it does after data arrives. The name `builtWithData` is a little generous now. I keep it rather than rename a field that the click handler also resets, and I fix the comments around it to say "settled".

In `SetEntry` a new branch comes first: when `failed` is set, row 0 reads "Scores unavailable" and every other cell is blank. `failed` is only ever set while `received` is false, and it is cleared whenever a fresh round starts. The existing "?"/"0" branch therefore still means "still waiting". The out-of-range and normal branches are untouched. Putting the message on the first row alone avoids nine copies of it down the panel, and it reuses the text cells the build already creates.

`OnPanelClick` is the natural place to retry on demand. When the click lands on view 1 or 2 and that slot has `failed` set and is not `fetching`, it starts `FetchView` for that slot before calling `BuildScoresTable`. `StartCoroutine` runs the new `FetchScores` up to its first yield at once. By the time the build samples `IsSettled`, `failed` is already cleared and `fetching` is set. The build therefore shows "?" placeholders and leaves `builtWithData` false, and `Update` rebuilds when the new round either lands or gives up again. The `fetching` check stops a second round from stacking on one that is already in progress. The wrap to view 0 still calls `HexControl.instance.MenuItem_Reload()` unchanged. The reload probably restarts the whole fetch anyway.

There is an edge case: a click onto a slot the start-up sequence has not reached yet. That slot's `failed` is false because no round has finished, so no duplicate fetch starts and the sequence reaches it in its own time. Another edge case is the first build's four-second wait. With three attempts and two two-second pauses, a slot that keeps failing takes longer than that to settle. The first build will usually show placeholders and then get rebuilt with the message once the slot gives up. That is the existing rebuild path doing its job.

Going back to the friends example, under the new lines an error on the first attempt leads to a two-second pause, a second request, and if needed a third. If the third succeeds, the user who clicks to "FRIENDS" sees the real ranked rows. If all three fail, they see "Scores unavailable" on the top row with the rest blank, instead of nine "?" and "0" rows. For a slot whose request comes back null every time, today's behaviour is immediate silence. Now it is three tries, then the same message.

A test should pin down several things. A slot whose callback errors every time ends with `failed` true, `received` false and `fetching` false after exactly `maxFetchAttempts` requests. A slot that errors once and then succeeds ends received, with no failure shown. `SetEntry` on a failed slot writes the message only for index 0 and blanks elsewhere. A click onto a failed view starts exactly one new round, and a second click while that round runs starts none. Views whose first request succeeds should make one request each, as now.

The file header comment and the comment in `ScoreTableCallback` both describe the old one-shot behaviour: placeholders forever, and Update rebuilding only on received data. I bring them in line with the retry and give-up behaviour so the description at the top still matches what the class does.

@@ -2,8 +2,10 @@
  * Swings a leaderboard panel into view, fetches three Oculus leaderboard pages one after another,
  * and builds a nine-row name and score table for the selected page. Start runs both coroutines
  * side by side. The fetch fills scoreData by request index, and the swing ends by calling
- * BuildScoresTable. A build may run before its data arrives and show placeholders; Update then
- * rebuilds once the current view's data is received. Clicking the panel moves through the views,
+ * BuildScoresTable. Each request is retried a few times before its slot is marked failed. A build
+ * may run before its data arrives and show placeholders; Update then rebuilds once the current
+ * view's data is received or its fetch has given up. Clicking the panel moves through the views,
+ * fetching afresh any view that gave up,
  * and wrapping past the last one calls HexControl's reload instead of building.
  */
 using UnityEngine;
@@ -30,13 +32,25 @@
 
     /// <summary>
     /// received is set only on a successful response, and list then holds the returned entries.
+    /// failed is set once every attempt for the slot has errored or could not be made, and
+    /// fetching is true while attempts for the slot are still under way.
     /// </summary>
     struct ScoreData
     {
         public bool received;
+        public bool failed;
+        public bool fetching;
         public LeaderboardEntryList list;
     }
     const int numScoreRequests = 3;
+    /// <summary>
+    /// How many requests one slot gets before it is marked failed.
+    /// </summary>
+    const int maxFetchAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the next one.
+    /// </summary>
+    public float retryDelay = 2f;
     /// <summary>
     /// Slot index equals the request id: 0 is the global page centred on the viewer, 1 is friends
     /// centred on the viewer, and 2 is the global top page.
@@ -72,17 +86,25 @@
     bool builtWithData = false;
     void Update()
     {
-        // Rebuilds once the current view's data arrives after a build that had none; the panel's
-        // swing-in ends with the first build. builtWithData
+        // Rebuilds once the current view settles (its data arrives or its fetch gives up) after a
+        // build that had neither; the panel's swing-in ends with the first build. builtWithData
         // stops repeat rebuilds, and the buildingScoreTable check avoids starting a second build
         // alongside a running one.
         if(hasArrived && !builtWithData 
-          && scoreData[currentReqView].received
+          && IsSettled(currentReqView)
             && !buildingScoreTable)
         {
             Debug.Log("have data now - build again");
             BuildScoresTable();
         }
+    }
+
+    /// <summary>
+    /// A view is settled once its data has arrived or every attempt to fetch it has failed.
+    /// </summary>
+    bool IsSettled(int view)
+    {
+        return scoreData[view].received || scoreData[view].failed;
     }
 
     private void SetupVisibility()
@@ -120,7 +142,8 @@
     {
         Debug.Log("Have result "+rqId);
 
-        // On error the slot stays unreceived, so SetEntry keeps showing "?" and "0" for that view.
+        // On error the slot stays unreceived; FetchScores decides whether to try again or mark
+        // the slot failed.
         if (msg.IsError)
         {
             Debug.LogError("Error getting leader board");
@@ -136,22 +159,57 @@
     {
         Debug.Log("FetchScores");
         int r = rqId;
-        // Asks for 9 entries, matching the 9 rows BuildScoresTable_CR creates.
-        var req = Leaderboards.GetEntries("INFINITE_PLAY", 9, type, startat);
-        // A null request ends this coroutine at once, leaving the slot unreceived, and fetching
-        // moves on.
-        if (req != null)
-        {
-            Debug.Log("Have req");
-            bool answered = false;
-            // answered is set after the callback even on error, so the waiting loop always ends
-            // once the request completes and the next fetch can start.
-            req.OnComplete((Message<LeaderboardEntryList> msg)=> { ScoreTableCallback(msg, r); answered = true; });
-            while (!answered)
-            {
-                yield return null;
-            }
-         }
+        scoreData[r].fetching = true;
+        scoreData[r].failed = false;
+        for (int attempt = 1; attempt <= maxFetchAttempts && !scoreData[r].received; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Debug.Log("Retrying " + r + " attempt " + attempt);
+                MyUtil.Progress wait = new MyUtil.Progress(retryDelay, false);
+                while (!wait.finished)
+                {
+                    yield return null;
+                }
+            }
+            // Asks for 9 entries, matching the 9 rows BuildScoresTable_CR creates.
+            var req = Leaderboards.GetEntries("INFINITE_PLAY", 9, type, startat);
+            // A null request counts as a failed attempt.
+            if (req != null)
+            {
+                Debug.Log("Have req");
+                bool answered = false;
+                // answered is set after the callback even on error, so the waiting loop always
+                // ends once the request completes and the next attempt or fetch can start.
+                req.OnComplete((Message<LeaderboardEntryList> msg)=> { ScoreTableCallback(msg, r); answered = true; });
+                while (!answered)
+                {
+                    yield return null;
+                }
+            }
+        }
+        if (!scoreData[r].received)
+        {
+            Debug.LogError("Giving up on leader board " + r);
+            scoreData[r].failed = true;
+        }
+        scoreData[r].fetching = false;
+    }
+
+    /// <summary>
+    /// Fetches one slot with the filter and start position its index stands for.
+    /// </summary>
+    IEnumerator FetchView(int rqId)
+    {
+        switch (rqId)
+        {
+            case 0:
+                return FetchScores(rqId, LeaderboardFilterType.None, LeaderboardStartAt.CenteredOnViewer);
+            case 1:
+                return FetchScores(rqId, LeaderboardFilterType.Friends, LeaderboardStartAt.CenteredOnViewer);
+            default:
+                return FetchScores(rqId, LeaderboardFilterType.None, LeaderboardStartAt.Top);
+        }
     }
 
 
@@ -166,15 +224,12 @@
         {
             yield return null;
         }
-        int rqId = 0;
-        // The three requests run strictly in sequence, each one waiting for the previous request
-        // to be answered.
-        yield return StartCoroutine(FetchScores(rqId, LeaderboardFilterType.None, LeaderboardStartAt.CenteredOnViewer));
-        rqId++;
-        yield return StartCoroutine(FetchScores(rqId, LeaderboardFilterType.Friends, LeaderboardStartAt.CenteredOnViewer));
-        rqId++;
-        yield return StartCoroutine(FetchScores(rqId, LeaderboardFilterType.None, LeaderboardStartAt.Top));
-        rqId++;
+        // The three slots are fetched strictly in sequence, each one waiting for the previous
+        // slot to receive its data or give up.
+        for (int rqId = 0; rqId < numScoreRequests; rqId++)
+        {
+            yield return StartCoroutine(FetchView(rqId));
+        }
     }
 
     [ContextMenu("Build Score Table")]
@@ -204,10 +259,10 @@
         if (!waitedOnce)         // give the data a chance to arrive
         {
             MyUtil.Progress p = new MyUtil.Progress(4, false);
-            // Ends when data arrives, when the Progress finishes, or when the view changes.
+            // Ends when the view settles, when the Progress finishes, or when the view changes.
             while (!p.finished && buildingView == currentReqView)
             {
-                if (scoreData[currentReqView].received)
+                if (IsSettled(currentReqView))
                     break;
                 yield return null;
             }
@@ -217,8 +272,8 @@
         Vector3 namePosition = namesStartPos;
         Vector3 scoresPosition = scoresStartPos;
         // Sampled after the wait: false means placeholders were shown, and Update will rebuild
-        // when the data lands.
-        builtWithData = scoreData[currentReqView].received;
+        // when the data lands or the fetch gives up.
+        builtWithData = IsSettled(currentReqView);
         Debug.Log("builtWithData = " + builtWithData);
 
         // Removes any table another build created while this one was waiting.
@@ -264,14 +319,21 @@
     }
 
     /// <summary>
-    /// Three cases: no data gives "?" and "0", an index past the list gives blanks, and otherwise
-    /// it shows "rank.  OculusID" and the score.
+    /// Four cases: a failed fetch gives a message on the first row and blanks elsewhere, no data
+    /// yet gives "?" and "0", an index past the list gives blanks, and otherwise it shows
+    /// "rank.  OculusID" and the score.
     /// </summary>
     private void SetEntry(Text name, Text score,int index)
     {
         Debug.LogFormat("SetEntry {0} {1}",currentReqView,index);
         ScoreData sd = scoreData[currentReqView];
-        if(!sd.received)
+        if(sd.failed)
+        {
+            Debug.LogFormat("SetEntry failed", currentReqView, index);
+            name.text = (index == 0) ? "Scores unavailable" : string.Empty;
+            score.text = string.Empty;
+        }
+        else if(!sd.received)
         {
             Debug.LogFormat("SetEntry Not rx", currentReqView, index);
 
@@ -308,6 +370,12 @@
             // build.
             builtWithData = false;
             viewHeading.text = viewHeadings[currentReqView];
+            // A view whose fetch gave up gets a fresh round of attempts when it is moved onto;
+            // the round clears failed at once, so this build shows placeholders until it settles.
+            if (scoreData[currentReqView].failed && !scoreData[currentReqView].fetching)
+            {
+                StartCoroutine(FetchView(currentReqView));
+            }
             BuildScoresTable();
         }
 
